Looking up a modeling hierarchy view by name always ignores case. When two loaded views have names that differ only in case, every name lookup returns whichever comes first in the collection, so the other cannot be reached by name at all, and a check for one spelling answers yes for the other.

Callers should be able to ask for an exact-case match wherever the collection accepts a name: the indexer, the presence check and both ways of trying to get a view. Lookups that do not ask for it must keep behaving exactly as they do today.

Every name lookup on this collection goes through the private Name helper. It walks the loaded members and compares member.Name.ToUpper() with membername.ToUpper(), returning the first member that satisfies the comparison. The comment beside it says plainly what follows: if two names differ only in case, the first in enumeration order wins. The indexer, ContainsName and both TryGet methods all inherit that rule, and none of them gives the caller a way to ask for anything stricter.

Take a collection whose loaded views are named "Sales" and "SALES", in that order. Today the lookup for "SALES" upper-cases both sides, finds that "Sales" becomes "SALES", and returns the first view. The second is never examined. The indexer hands back the wrong view with no sign of trouble, since item is not null and the IndexerThrowsException branch is not entered. TryGet reports success with the same wrong view.

The presence check has a quieter version of the same problem. With only "Sales" loaded, ContainsName("SALES") is true. That suits someone who types a name loosely, but a caller that wants to know whether this precise spelling is taken gets a misleading answer. A caller can enumerate the members and compare names itself, but then each one repeats the loop and the null handling that Name already contains.

Whether the repository lets two views of one hierarchy carry names that differ only in case still has to be checked. I do not think the answer decides the matter. Nothing in the lookup rules it out, the comment on the comparison explicitly allows for it, and a collection that is not bound to one hierarchy could probably hold such names even if a single hierarchy could not. The presence check is useful in exact form either way.

The obvious small fix is to make Name prefer an exact match and fall back to the case-insensitive one. I decide against it because it changes what existing lookups return: a caller that receives "Sales" for "SALES" today would start to receive the other view. It also leaves the presence check unable to distinguish the two spellings, because the fallback would still say yes. The need is for a choice made by the caller, not a different guess made by the collection.

Another possibility is a switch on the collection itself that sets the comparison for all lookups. The collection is a shared object: ModelingHierarchy keeps one in a field and exposes it as a property. If one piece of code flipped such a switch, another piece holding the same instance would see its lookups change underneath it. A choice passed with each call has no such side effect, and it is visible at the place where it matters.

So each of the four public entry points gets a companion that takes a matchCase argument, and the present signatures stay and pass false. I could instead put an optional parameter on the existing members, which reads shorter. These are public members of a library type, though, and changing their signatures would break assemblies already compiled against them until they are rebuilt. Separate overloads keep both source and binary callers working.

The argument is a bool and not a StringComparison. The present comparison upper-cases both names with the current culture, and that is not quite the same as any of the ignore-case members of StringComparison. Offering the whole enumeration would raise the question of which value equals today's behaviour, and the honest answer is none exactly. A plain yes or no on case says what the caller wants and leaves the default comparison precisely as it is.

For the exact form I use member.Name.Equals(membername), which is the ordinal string comparison. It depends on no culture, so the result is the same on every machine. The culture-sensitive path can differ here: under a Turkish culture, "i" upper-cases to a dotted capital, so "mini" and "MINI" do not match in the default form. I leave that alone, since altering the default comparison would go beyond what is asked. Ordinal equality also means that an accented letter stored as one character does not match the same letter stored as two.

With the same two views, asking for "SALES" with matchCase set to true skips "Sales", because the two strings are not equal, and returns the second view. Asking for "sales" with true finds nothing: ContainsName gives false, the TryGet with an out parameter gives false and sets item to null, and the other TryGet returns null. Asking for "sales" without the argument, or with false, still returns "Sales", the first view, as it does now.

The new indexer takes over the existing body, and the single-argument one forwards to it. This keeps the rule about a missing name in one place: it throws only when IndexerThrowsException is set, and otherwise returns null. An exact lookup that misses on case alone therefore counts as a missing name and can throw where the loose lookup would have succeeded. That is the right reading of an exact request, and the new documentation says that a name differing in case counts as missing.

Null handling needs to stay put. The guard at the top of Name sits before the loop, so a null name never matches in either mode, and ContainsName remains false for it. Inside the loop the condition currently tests for a null member and a null member.Name before comparing. I move those two tests into a skip at the start of the iteration, so that both comparisons can safely call methods on member.Name and the final condition only asks whether the names match.

The scan still covers loaded members only, in enumeration order, and that applies to exact lookups too. An exact miss does not trigger a selection and does not prove that the repository lacks such a view. If two loaded views carry the very same name, the first still wins, because case cannot tell them apart. I put a remark on the loose forms and a parameter description on the exact ones so the difference is clear from the documentation, and I reword the comment beside the comparison to cover both modes.

A test should load two views named "Sales" and "SALES" and pin down both modes through all four entry points. The default calls return the first view for either spelling, the exact calls return the view whose spelling was asked for, and "sales" is found only by the default calls. It should also check a null name in exact mode, and an exact indexer miss with IndexerThrowsException both on and off. Running the default cases through the old signatures guards the forwarding, where passing the wrong value would be an easy slip.

@@ -72,13 +72,30 @@
     /// Easily gets a member from its <see cref="ModelingHierarchyView.Name">Name property</see> from the loaded <see cref="ModelingHierarchyViews">ModelingHierarchyView</see> collection.
     /// </summary>
     /// <remarks>If the item is not loaded, a <see cref="ZalneZa.Repository.Metadata.Exceptions.MemberDoesNotExistOrIsNotAccessibleException"/> is thrown.</remarks>
-    /// <param name="memberName">The name of the wanted ModelingHierarchyView.</param>
+    /// <param name="memberName">The name of the wanted ModelingHierarchyView. Case is ignored.</param>
     /// <returns>The wanted ModelingHierarchyView.</returns>
     public ModelingHierarchyView this[string memberName]
     {
       get
       {
-        ModelingHierarchyView item = Name(memberName);
+        return this[memberName, false];
+      }
+    }
+
+    /// <summary>
+    /// Gets a loaded member from its <see cref="ModelingHierarchyView.Name">Name property</see>, optionally requiring the exact case.
+    /// </summary>
+    /// <remarks>
+    /// When <paramref name="matchCase"/> is true, a name that differs only in case counts as missing.
+    /// </remarks>
+    /// <param name="memberName">The name of the wanted ModelingHierarchyView.</param>
+    /// <param name="matchCase">True to require the exact case, false to ignore case.</param>
+    /// <returns>The wanted ModelingHierarchyView.</returns>
+    public ModelingHierarchyView this[string memberName, bool matchCase]
+    {
+      get
+      {
+        ModelingHierarchyView item = Name(memberName, matchCase);
         // A missing name throws only when the repository's IndexerThrowsException is set;
         // otherwise the indexer returns null.
         if (item == null && Repository.IndexerThrowsException)
@@ -94,10 +111,22 @@
     /// </summary>
     /// <param name="name">The name of the wanted ModelingHierarchyView.</param>
     /// <returns>True if the name exists, false otherwise.</returns>
+    /// <remarks>Case is ignored.</remarks>
     public bool ContainsName(string name)
     {
+      return ContainsName(name, false);
+    }
+
+    /// <summary>
+    /// Returns true if the name is present, optionally requiring the exact case.
+    /// </summary>
+    /// <param name="name">The name of the wanted ModelingHierarchyView.</param>
+    /// <param name="matchCase">True to require the exact case, false to ignore case.</param>
+    /// <returns>True if the name exists, false otherwise.</returns>
+    public bool ContainsName(string name, bool matchCase)
+    {
       // A null name always gives false.
-      return Name(name) != null;
+      return Name(name, matchCase) != null;
     }
 
     /// <summary>
@@ -106,9 +135,22 @@
     /// <param name="name">The name of the wanted ModelingHierarchyView.</param>
     /// <param name="item">Will receive the wanted ModelingHierarchyView.</param>
     /// <returns>Returns true if the ModelingHierarchyView was found, false otherwise.</returns>
+    /// <remarks>Case is ignored.</remarks>
     public bool TryGet(string name, out ModelingHierarchyView item)
     {
-      item = Name(name);
+      return TryGet(name, false, out item);
+    }
+
+    /// <summary>
+    /// Tries to get the ModelingHierarchyView with the wanted name, optionally requiring the exact case.
+    /// </summary>
+    /// <param name="name">The name of the wanted ModelingHierarchyView.</param>
+    /// <param name="matchCase">True to require the exact case, false to ignore case.</param>
+    /// <param name="item">Will receive the wanted ModelingHierarchyView.</param>
+    /// <returns>Returns true if the ModelingHierarchyView was found, false otherwise.</returns>
+    public bool TryGet(string name, bool matchCase, out ModelingHierarchyView item)
+    {
+      item = Name(name, matchCase);
       return item != null;
     }
 
@@ -117,17 +159,30 @@
     /// </summary>
     /// <param name="name">The name of the wanted ModelingHierarchyView.</param>
     /// <returns>Returns The ModelingHierarchyView instance if it was found, null otherwise.</returns>
+    /// <remarks>Case is ignored.</remarks>
     public ModelingHierarchyView TryGet(string name)
     {
-      return Name(name);
+      return TryGet(name, false);
+    }
+
+    /// <summary>
+    /// Tries to get the ModelingHierarchyView with the wanted name, optionally requiring the exact case.
+    /// </summary>
+    /// <param name="name">The name of the wanted ModelingHierarchyView.</param>
+    /// <param name="matchCase">True to require the exact case, false to ignore case.</param>
+    /// <returns>Returns The ModelingHierarchyView instance if it was found, null otherwise.</returns>
+    public ModelingHierarchyView TryGet(string name, bool matchCase)
+    {
+      return Name(name, matchCase);
     }
 
     /// <summary>
     /// Helper function that retrieves a member of the collection from its name.
     /// </summary>
     /// <param name="membername">The name of desired ModelingHierarchyView.</param>
+    /// <param name="matchCase">True to require the exact case, false to ignore case.</param>
     /// <returns>The desired ModelingHierarchyView (may be null).</returns>
-    private ModelingHierarchyView Name(string membername)
+    private ModelingHierarchyView Name(string membername, bool matchCase)
     {
       // A null name never matches, even a member whose own name is null.
       if (membername == null)
@@ -138,9 +193,18 @@
       // A linear scan over the loaded members only; views not yet loaded are never found.
       foreach (ModelingHierarchyView member in this)
       {
-        // The match ignores case by upper-casing both names with the current culture. If two names
-        // differ only in case, the first in enumeration order wins.
-        if (member != null && member.Name != null && member.Name.ToUpper().Equals(membername.ToUpper()))
+        if (member == null || member.Name == null)
+        {
+          continue;
+        }
+
+        // An exact match is ordinal and independent of the culture. Otherwise the match ignores
+        // case by upper-casing both names with the current culture; if two names then differ only
+        // in case, the first in enumeration order wins.
+        bool isMatch = matchCase
+          ? member.Name.Equals(membername)
+          : member.Name.ToUpper().Equals(membername.ToUpper());
+        if (isMatch)
         {
           return member;
         }
